The board panel can only be filled as a whole. When one executive changes, say a new CFO, a caller has to reload all seven slots, including the CEO's, to update a single one. Let callers refill one slot with LoadExecutiveSlot, passing the employee type. It should fetch the current executive for that type, update only that slot, and return true. For a type that has no such slot it should change nothing and return false. The CEO slot stays with the full load, and LoadPanel must keep filling the same slots in the same order.

LoadPanel is the only method here that puts executives into slots. It calls the CEO slot's own setter and then, for CFO, COO, CIO, HRDirector, ProcurementDirector and StrategyDirector, asks AirportController for the executive of that type and hands the result to the matching slot. All of that happens on every call. A caller who knows that only the CFO changed has no narrower request to make, because the slot fields are private and nothing public accepts an employee type.

The underlying cause is that the pairing between an employee type and a slot exists only as six written-out statements. Each one names a field on the left and an enum value on the right, so the code can't start from a type it receives at run time and find the slot. Once that pairing is held as data, refilling one slot is a lookup followed by the same setter call that LoadPanel already makes.

I therefore want a dictionary from Enums.EmployeeType to ExecutiveUI, built in InitializePanel right after the last slot has been found. System.Collections.Generic is in use already for the slot list, so no import is needed. A switch over the type would also work, but the dictionary keeps the pairing in one small table next to the lookups. The existing list can't serve, since it records slots by position and says nothing about their types. Searching for a child by the enum's name would tie the enum to object names in the scene, which is a fragile link to introduce.

LoadPanel should go through the new method for its six typed slots. If it kept its own statements, the pairing would be written twice and the two copies could drift apart, with a full load and a single refill disagreeing about where an executive goes. I keep six explicit calls rather than looping over the dictionary, because a dictionary promises no enumeration order and the present sequence, with COO before CIO, should stay as it is. LoadPanel can ignore the returned value, as all six types it passes are in the table.

The CEO needs a deliberate decision. That slot is filled by SetExecutiveSlotValueAsCEO, which takes no executive, so it doesn't fit the fetch-by-type path. I leave it out of the table and say so in the method's summary. Any type without an entry, such as one for ordinary staff, gives false before AirportController is consulted. A boolean suits this better than an exception: a caller reacting to staff changes can pass whatever type changed and learn whether the board was affected.

Take Enums.EmployeeType.CFO as an example. Today the only route is LoadPanel, which means seven setter calls and six executive lookups to update one slot. With the new method the same need costs one dictionary lookup, one GetExecutiveByType call and one setter call on the CFO slot, and the result is true. A full LoadPanel still makes the CEO call first and then the same six fetches with the same arguments.

Initialization order matters as it does now. StaffPanelUI calls InitializePanel and also LoadPanel, and neither signature changes, so it needs no adjustment. Calling LoadExecutiveSlot before InitializePanel fails on the missing table, much as LoadPanel already fails on an unset CEO field, and the header comment should state that requirement for both. Running InitializePanel again replaces the table with a fresh one, so no entry from an earlier run lingers. Whatever GetExecutiveByType returns is passed straight on, so a vacant position is treated the same way in a single refill as in a full load.

A test should pin down that refilling each of the six types touches only its own slot and returns true, which would catch a crossed pair such as CIO and COO. It should also check that a type outside the table returns false and leaves every slot alone, and that LoadPanel still fills all seven slots in the present order.

@@ -1,8 +1,9 @@
 /*
  * Binds the board panel's seven executive slots, found as named child objects, and fills them with
  * the airport's current executives. InitializePanel looks up each ExecutiveUI component, keeps it
- * both in its own field and in a shared list, and then initializes every slot once. LoadPanel
- * reads those fields, so it needs InitializePanel to have run first. The CEO slot uses its own
+ * both in its own field and in a shared list, maps every slot but the CEO's to its EmployeeType,
+ * and then initializes every slot once. LoadPanel and LoadExecutiveSlot read what it stores, so
+ * InitializePanel must run before either of them. The CEO slot uses its own
  * setter, while each other slot gets the executive that AirportController returns for its
  * EmployeeType.
  */
@@ -24,6 +25,11 @@
     private ExecutiveUI procurementDirector;
     private ExecutiveUI strategyDirector;
 
+    /// <summary>
+    /// Maps each employee type to its slot. The CEO slot is absent because it has its own setter.
+    /// </summary>
+    private Dictionary<Enums.EmployeeType, ExecutiveUI> slotsByType;
+
     public void InitializePanel()
     {
         executiveSlosts = new List<ExecutiveUI>();
@@ -44,6 +50,14 @@
         strategyDirector = transform.Find("StrategyDirector").GetComponent<ExecutiveUI>();
         executiveSlosts.Add(strategyDirector);
 
+        slotsByType = new Dictionary<Enums.EmployeeType, ExecutiveUI>();
+        slotsByType.Add(Enums.EmployeeType.CFO, CFO);
+        slotsByType.Add(Enums.EmployeeType.COO, COO);
+        slotsByType.Add(Enums.EmployeeType.CIO, CIO);
+        slotsByType.Add(Enums.EmployeeType.HRDirector, HRDirector);
+        slotsByType.Add(Enums.EmployeeType.ProcurementDirector, procurementDirector);
+        slotsByType.Add(Enums.EmployeeType.StrategyDirector, strategyDirector);
+
         // Runs only after all seven lookups succeed, so every slot is initialized exactly once per
         // call.
         for (int i = 0; i < executiveSlosts.Count; i++)
@@ -57,11 +71,27 @@
         // The CEO slot is filled without an executive argument, unlike every other slot.
         CEO.SetExecutiveSlotValueAsCEO();
 
-        CFO.SetExecutiveSlotValues(Singleton<AirportController>.Instance.GetExecutiveByType(Enums.EmployeeType.CFO));
-        COO.SetExecutiveSlotValues(Singleton<AirportController>.Instance.GetExecutiveByType(Enums.EmployeeType.COO));
-        CIO.SetExecutiveSlotValues(Singleton<AirportController>.Instance.GetExecutiveByType(Enums.EmployeeType.CIO));
-        HRDirector.SetExecutiveSlotValues(Singleton<AirportController>.Instance.GetExecutiveByType(Enums.EmployeeType.HRDirector));
-        procurementDirector.SetExecutiveSlotValues(Singleton<AirportController>.Instance.GetExecutiveByType(Enums.EmployeeType.ProcurementDirector));
-        strategyDirector.SetExecutiveSlotValues(Singleton<AirportController>.Instance.GetExecutiveByType(Enums.EmployeeType.StrategyDirector));
+        LoadExecutiveSlot(Enums.EmployeeType.CFO);
+        LoadExecutiveSlot(Enums.EmployeeType.COO);
+        LoadExecutiveSlot(Enums.EmployeeType.CIO);
+        LoadExecutiveSlot(Enums.EmployeeType.HRDirector);
+        LoadExecutiveSlot(Enums.EmployeeType.ProcurementDirector);
+        LoadExecutiveSlot(Enums.EmployeeType.StrategyDirector);
+    }
+
+    /// <summary>
+    /// Refills only the slot of the given type with the airport's current executive. Returns false
+    /// and changes nothing if the type has no such slot; the CEO slot is filled by LoadPanel only.
+    /// </summary>
+    public bool LoadExecutiveSlot(Enums.EmployeeType employeeType)
+    {
+        ExecutiveUI slot;
+        if (!slotsByType.TryGetValue(employeeType, out slot))
+        {
+            return false;
+        }
+
+        slot.SetExecutiveSlotValues(Singleton<AirportController>.Instance.GetExecutiveByType(employeeType));
+        return true;
     }
 }
